When an info-screen button is set up wrong, the only signal is a bare NullReferenceException. This happens when its target object is unassigned, or when the target lacks the info panel script or the Android share component. The exception names neither the button nor what is missing. Buttons whose type has no action, such as the video, Facebook/Twitter and Twitter ones, ignore clicks without any trace. Each of these cases should log a clear message naming the button object and its configured type, and then skip the click instead of throwing. The rate button should log the store page it opens.

The component picks its behaviour from `clickedButtonName`. `Start` looks up `InfoScript` on `objectHavingScript`. `OnClick` repeats that lookup before calling `SwitchPanels` with 1, 2, 3 or 4, calls `RateApp` for the rate button, and fetches an `AndroidMapInterface` on the same object to share. Every other enum value lands in `default: break;`. All of these paths trust the configuration. If `objectHavingScript` is unassigned, `Start` throws straight away. If the object has no `InfoScript`, the throw happens later, on the `SwitchPanels` line. If it has no `AndroidMapInterface`, `CallSocialShareAdvanced` is called on null. Unity then reports a NullReferenceException with a line number and nothing else, so with several buttons in a scene you cannot tell which one is wired wrong.

The silent `default` is the second gap. `ShareVideoButton`, `FaceBookTwitterButton` and `TwitterButton` are real enum values that anyone can pick in the inspector, and a button set to one of them just does nothing when clicked. Someone testing the screen could easily take that for a broken event hookup rather than an unimplemented action. A warning there costs nothing and says exactly what is going on.

The fix is a short prefix for every message, built from `gameObject.name` and `clickedButtonName`, so each line names the button object and what it was meant to do. The scene code builds every button the same way, setting `clickedButtonName` and pointing `objectHavingScript` at one shared info object. The object name alone would not be enough when several buttons share a naming pattern, and the enum value alone would not identify the object. Together they do. I also pass `this` as the context argument, so clicking the console entry highlights the offending button.

The four panel cases are the same two lines with a different index. Guarding each copy would mean four copies of the same checks, so I am folding them into one helper that takes the panel index. It looks up `InfoScript` again, keeps writing it into the `infoScript` field as the current code does, logs an error and returns if either the target or the script is missing, and otherwise calls `SwitchPanels`. The comment above the switch, which says the indices must match `InfoScript.SwitchPanels` and that Back is 1, stays true because each case still passes the same literal. The share case gets its own check for the target and the component. Its comment about looking the component up on every click and passing four fixed strings is also still accurate.

I could instead keep throwing after logging, or add `RequireComponent`. Throwing after a clear error just adds a second, noisier console entry. The click has nothing useful to do once its target is missing, and the scene stays usable after the error. `RequireComponent` would be wrong because the required components sit on `objectHavingScript`, not on the button itself. So a misconfigured button now logs and skips the click rather than throwing, and the task asks for that difference openly.

`Start` gets an early check too. Today an unassigned `objectHavingScript` throws there for every button, including the rate button, which never uses it. Logging an error and returning keeps the message visible at scene load without an exception. The missing-`InfoScript` case is not reported in `Start`, because share and rate buttons have no use for that script and would produce false alarms. It is reported at click time, where it actually matters.

For `RateApp` I pull the store URL into a local, log it, and open the same string, so the opened address is unchanged. An info-level log is fine for a click that leaves the app. It makes it easy to confirm which page was requested when testing in the editor, where opening the browser is easy to miss.

Two examples. An `AboutUsButton` whose target lacks `InfoScript` currently throws a NullReferenceException on the `SwitchPanels(2)` line. With the change it logs "InfoButtonClicks on 'AboutButton' (AboutUsButton): cannot switch to panel 2, no InfoScript found on 'Info'." (using whatever the target object is named) and does nothing else. A button set to `ShareVideoButton` currently does nothing at all. It will now warn "InfoButtonClicks on 'X' (ShareVideoButton): no action is wired for this button, the click is ignored." and still do nothing. A correctly wired `BackButton` behaves exactly as before and logs nothing.

A play-mode test should cover these cases: a panel button with a correct target still calls `SwitchPanels` with its index; a panel button whose target lacks `InfoScript` logs one error and throws nothing; a share button without `AndroidMapInterface` logs one error; an unassigned target logs an error from `Start`; an unwired enum value logs one warning. Unity's `LogAssert.Expect` can pin the messages down. The wiring code in the scene keeps compiling, since no public member or enum value changes.

@@ -21,6 +21,11 @@
 	// Use this for initialization
 	void Start () {
 	
+			if(objectHavingScript == null)
+			{
+				Debug.LogError(LogPrefix() + "objectHavingScript is not assigned.", this);
+				return;
+			}
 			infoScript = objectHavingScript.GetComponent<InfoScript>();
 	}
 	
@@ -31,43 +36,74 @@
 		switch(clickedButtonName)
 		{
 			case ButtonClicked.BackButton:
-					infoScript = objectHavingScript.GetComponent<InfoScript>();
-					infoScript.SwitchPanels(1);
+					SwitchToPanel(1);
 					break;
 			
 			case ButtonClicked.AboutUsButton:
-					infoScript = objectHavingScript.GetComponent<InfoScript>();
-					infoScript.SwitchPanels(2);
+					SwitchToPanel(2);
 					break;
 			case ButtonClicked.RateAppButton:
 					RateApp();
 					break;
 					
 			case ButtonClicked.ComingSoonButton:
-					infoScript = objectHavingScript.GetComponent<InfoScript>();
-					infoScript.SwitchPanels(3);
+					SwitchToPanel(3);
 					break;
 					
 			case ButtonClicked.TearnsAndConditionsButton:
-					infoScript = objectHavingScript.GetComponent<InfoScript>();
-					infoScript.SwitchPanels(4);
+					SwitchToPanel(4);
 					break;
 					
 			
 			// The share component is looked up on every click, not cached in Start, and receives
 			// four fixed strings.
 			case ButtonClicked.ShareXploar:
+					if(objectHavingScript == null)
+					{
+						Debug.LogError(LogPrefix() + "cannot share, objectHavingScript is not assigned.", this);
+						break;
+					}
 					AndroidMapInterface androidInterface = objectHavingScript.GetComponent<AndroidMapInterface>();
+					if(androidInterface == null)
+					{
+						Debug.LogError(LogPrefix() + "cannot share, no AndroidMapInterface found on '" + objectHavingScript.name + "'.", this);
+						break;
+					}
 					androidInterface.CallSocialShareAdvanced("Experience augmented reality with XPLOAR.","Share XPLOAR Augmented Reality","http://onelink.to/example","http://demos.example/Showcase/AR/XPLOAR/Default/ImageFiles/video.png");
 					break;
-			default: break;
+			default:
+					Debug.LogWarning(LogPrefix() + "no action is wired for this button, the click is ignored.", this);
+					break;
 		}
 			
 	}
 		
+	void SwitchToPanel(int panelIndex)
+	{
+		if(objectHavingScript == null)
+		{
+			Debug.LogError(LogPrefix() + "cannot switch to panel " + panelIndex + ", objectHavingScript is not assigned.", this);
+			return;
+		}
+		infoScript = objectHavingScript.GetComponent<InfoScript>();
+		if(infoScript == null)
+		{
+			Debug.LogError(LogPrefix() + "cannot switch to panel " + panelIndex + ", no InfoScript found on '" + objectHavingScript.name + "'.", this);
+			return;
+		}
+		infoScript.SwitchPanels(panelIndex);
+	}
+	
+	string LogPrefix()
+	{
+		return "InfoButtonClicks on '" + gameObject.name + "' (" + clickedButtonName + "): ";
+	}
+		
 	void RateApp()
 	{
-		Application.OpenURL ("https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID&hl=en");
+		string storeUrl = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_APP_ID&hl=en";
+		Debug.Log(LogPrefix() + "opening store page " + storeUrl, this);
+		Application.OpenURL (storeUrl);
 	}
 	// Update is called once per frame
 	void Update () {
